Simplify how the simple cameras page presenter tracks discovery. Whether it is discovering and which enrolment service it listens to are kept apart today: a flag says one thing, while every step looks the service up again. If the lookup gives nothing when discovery stops, the flag clears but the subscription stays. Discovery should have a single state, so that stopping always ends listening on the service where it started. A change notice that arrives after stopping should leave the list alone. Starting, stopping and listing should otherwise work as now for the page.

Discovery is one fact stored in two ways. IsDiscovering is a settable flag, and the subscription to DiscoveredUnitsChanged lives on whatever EnrollmentService returned at the time. StartDiscovering, StopDiscovering and RefreshDiscoveredUnits each look the service up through Workspace, and each has its own view of a missing one: the first returns, the second skips the unsubscription, and the third does not consider it at all. They agree only as long as the lookup gives the same answer every time.

The weak spot is StopDiscovering. It removes the handler only if the lookup succeeds, but it clears the flag regardless. Suppose discovery starts on service S, and by the time it stops the Workspace is null. The lookup yields null, the handler stays on S, and IsDiscovering becomes false. If S then raises a change, RefreshDiscoveredUnits clears the list and fails with a null reference on service.DiscoveredUnits. If the workspace comes back instead and discovery starts again, the handler is attached a second time, so one change rebuilds the list twice and the next stop removes only one of the two handlers.

I want the service that was subscribed to be the state itself. A private field holds it from start to stop, and IsDiscovering becomes a computed property that is true when the field is set. The flag and the subscription target then cannot drift apart. In the same example, stopping unsubscribes from S through the field without touching Workspace, then clears it; a later change on S no longer reaches the presenter, and a new start attaches exactly one handler.

The smaller alternative is to keep the flag and add a null check in RefreshDiscoveredUnits. That would hide the failure but leave the stray handler on the service, and it would add a fourth opinion about a missing service. Keeping both a field and the flag would work too, but then two values must be set together in each method, which is the arrangement I am trying to remove. The EnrollmentService property stays as the way to find the service; starting is simply the only discovery step that still needs it.

The order inside StartDiscovering matters. I set the field before attaching the handler, so that if the service reports a change during the subscription itself, the refresh already has a service to read. The price is that IsDiscovering turns true just before the handler is attached rather than just after. When the lookup gives nothing, the field remains null, the method returns, and the presenter is still not discovering, as today. A second start while discovering returns at once, also as today.

One case needs care because the field goes null on stop. An event that is already being raised works from its own copy of the handlers, so if another handler stops discovery in the middle of it, this one can still be called once. Today that late call rebuilds the list. With the field it would find null, so the handler refreshes only while discovering. That is a small visible difference, and it fits the summary on StartDiscovering, which promises units until StopDiscovering. The refresh also keeps a local copy of the service, so a stop triggered while items are being added does not hand a null to the remaining ones.

For callers the surface holds. The page reads IsDiscovering and calls StartDiscovering and StopDiscovering, and all three keep their signatures; only the private setter goes away. Stopping leaves the units already listed in place, as it does now, and stopping when nothing was started remains harmless. DiscoveredUnitItem still receives Workspace as it is at the time of the refresh. Should that be null while discovery is on, whether the item copes still has to be checked.

A test should use a fake service that counts its handlers. With two discovered units, starting gives two items, one handler and IsDiscovering true. Making the workspace unavailable and then stopping should give zero handlers and IsDiscovering false, where the present code leaves one handler. It should also pin down that starting twice attaches once, that starting without a service leaves IsDiscovering false, and that a change delivered after stopping does not alter DiscoveredUnits.

@@ -14,7 +14,11 @@
         /// <summary>The units discovered while discovering, one item each.</summary>
         public ObservableCollection<DiscoveredUnitItem> DiscoveredUnits { get; } = new ObservableCollection<DiscoveredUnitItem>();
 
-        public bool IsDiscovering { get; private set; }
+        // The service StartDiscovering subscribed to, null when not discovering.
+        private IUnitEnrollmentService m_discoveringService;
+
+        /// <summary>Whether the units of a service are being listed, from StartDiscovering to StopDiscovering.</summary>
+        public bool IsDiscovering => m_discoveringService != null;
 
         private IUnitEnrollmentService EnrollmentService => ((Lantedor.Workspace.IWorkspace)Workspace)?.Services.Get<IUnitEnrollmentService>();
 
@@ -26,20 +30,22 @@
         /// <summary>Lists the units the service discovered, and those it discovers until StopDiscovering.</summary>
         public void StartDiscovering()
         {
-            var service = EnrollmentService;
-            if (service == null || IsDiscovering)
+            if (IsDiscovering)
                 return;
-            service.DiscoveredUnitsChanged += OnDiscoveredUnitsChanged;
-            IsDiscovering = true;
+            // Set before subscribing: a change raised meanwhile is read from this service.
+            m_discoveringService = EnrollmentService;
+            if (m_discoveringService == null)
+                return;
+            m_discoveringService.DiscoveredUnitsChanged += OnDiscoveredUnitsChanged;
             RefreshDiscoveredUnits();
         }
 
         public void StopDiscovering()
         {
-            var service = EnrollmentService;
-            if (service != null)
-                service.DiscoveredUnitsChanged -= OnDiscoveredUnitsChanged;
-            IsDiscovering = false;
+            if (!IsDiscovering)
+                return;
+            m_discoveringService.DiscoveredUnitsChanged -= OnDiscoveredUnitsChanged;
+            m_discoveringService = null;
         }
 
         /// <summary>Has the enroller of the unit's type add it to the system (through its manual add when asked).</summary>
@@ -56,12 +62,15 @@
 
         private void OnDiscoveredUnitsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RefreshDiscoveredUnits();
+            // A change already being raised can still arrive once after StopDiscovering.
+            if (IsDiscovering)
+                RefreshDiscoveredUnits();
         }
 
+        /// <summary>Lists anew the units of the service subscribed to; called only while discovering.</summary>
         private void RefreshDiscoveredUnits()
         {
-            var service = EnrollmentService;
+            var service = m_discoveringService;
             DiscoveredUnits.Clear();
             foreach (var unit in service.DiscoveredUnits)
                 DiscoveredUnits.Add(new DiscoveredUnitItem(Workspace, unit, service));
